A fight can end more than once, and nothing stops it. If the last enemy dies after the player has already lost, the win runs anyway. The reward is paid, the next level unlocks, the win sound plays and the win page opens over the fail page. The continue offer can also reopen after the level is over.

A level whose number has no entry in the reward table throws mid-way. The level is unlocked but no end page ever appears, and the game hangs.

Each level should end once. Late or repeated calls should be refused with a clear warning. A missing reward should be reported by level number and still let the level finish.

`OnLevelComplete` and `OnLevelFail` both lead into `EndLevel`, which sets `_state`, turns off `usecontrol`, hides a fixed set of pages, shows the result page and plays the end clip. Neither entry point looks at `_state` first. `EndLevel` hides the play area, pause, exit, story and the continue offer, but it does not hide `levelFailUi` or `levelCompleteUi`.

So suppose `OnLevelFail` runs and then `OnLevelComplete` runs. The second call unlocks `selectedLevel + 1` and adds the reward to `totalScore`, and it saves both. It then sets `_state` to `levelCompleted`, opens the complete page on top of the still-open fail page and plays `levelCompleted` after `levelFial`. A lost fight quietly becomes a paid win. `EnemyManager` calls `OnLevelComplete` when the enemies are gone, and it probably does not ask whether the player is still alive.

A second `OnLevelFail` would play the fail clip a second time. The existing test that counts exactly one `levelFial` play depends on that not happening.

The reward lookup is the other gap. `CheckForNext.myScript.Rewards[StaticVariables.selectedLevel - 1]` is read after `unlockedLevels` has already been written to PlayerPrefs. Take `selectedLevel` = 3 with a reward table of two entries. Today the unlock of level 4 is saved, and then the index throws. The score is not added and `EndLevel` is never reached. `usecontrol` stays true, no result page opens, and the only message is a bare index exception with no level number in it.

Under the new code the same input logs "No reward set for level 3 (levels count from 1); the level completes without one." The total score is saved unchanged, the text is refreshed and the complete page opens. A level with a proper entry behaves exactly as before. I would rather lose one reward and say so loudly than freeze the game.

I don't know whether `Rewards` is an array or a list, and the two throw different exceptions for a bad index. So the lookup moves into a small method that catches either `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, logs an error and returns 0. A null `myScript` is a different fault and stays uncaught.

For the double end, I considered guarding inside `EndLevel` itself. That is too late, because `OnLevelComplete` has already paid and saved by the time it calls `EndLevel`. The check therefore goes at the top of both public entry points, before anything is written.

The check could also be phrased as "`_state` is not `playing`". That depends on `_state` actually being `playing` whenever a level is live. `Update` and `EnemyCharacter` treat it that way, but I have not confirmed what the enum's default member is. Asking instead whether `_state` is already `levelCompleted` or `levelFailed` is exact and cannot block a legitimate first end.

The refused call logs a warning that names the caller, the level and the end state it found. Take a fail followed by a late complete on level 2. The second call now logs "GameManager.OnLevelComplete ignored: level 2 already ended as levelFailed." It leaves unlocks, score, pages and audio exactly as the fail left them.

The same helper guards `Levelfaildvideo`. Today a late call after the level has ended sets `usecontrol` false again, reopens the offer over the result page and restarts the bar. When that countdown runs out, `Update` does nothing because `_state` is no longer `playing`, so the stray offer just closes over the result page without failing the level again.

A call while the offer is already showing would restart its countdown. I refuse that too, but only while the offer's object is still active, rather than testing `offerOpen` alone. After Continue closes the panel, `offerOpen` stays true until the next `Update` clears it. A hit in that same frame must still be allowed to raise a fresh offer.

The countdown path in `Update` already checks `_state == gameState.playing` before calling `OnLevelFail`, so it needs no change. The new guard only adds a second layer there.

The summaries of the class and of `Levelfaildvideo` get a sentence each, so they describe the once-only end and the refused offer.

Tests should pin down several cases. Completing after failing leaves `_state` at `levelFailed`, `totalScore` and `unlockedLevels` untouched, and the complete page inactive. Failing twice plays `levelFial` once. A `selectedLevel` beyond the reward table still reaches `levelCompleted` with the page open and the score unchanged. `Levelfaildvideo` after an end leaves the offer closed and `usecontrol` false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs one fight: the tutorial for a new player, the shield chosen on the menu, the continue offer
-/// at low health and the level's end, won or lost.
+/// at low health and the level's end, won or lost. A level ends once; later ends are refused with a warning.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -51,12 +51,16 @@
 
     public void OnLevelComplete()
     {
+        if (LevelAlreadyEnded("OnLevelComplete"))
+        {
+            return;
+        }
         if (StaticVariables.unlockedLevels <= StaticVariables.selectedLevel)
         {
             StaticVariables.unlockedLevels = StaticVariables.selectedLevel + 1;
         }
         PlayerPrefs.SetInt(playerprefsStrings.unlockedLevls.ToString(), StaticVariables.unlockedLevels);
-        StaticVariables.totalScore += CheckForNext.myScript.Rewards[StaticVariables.selectedLevel - 1];
+        StaticVariables.totalScore += RewardFor(StaticVariables.selectedLevel);
         PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), StaticVariables.totalScore);
         CheckForNext.myScript.TotalScore.text = StaticVariables.totalScore.ToString();
         EndLevel(gameState.levelCompleted, _uiManager.levelCompleteUi, AudioManager._instance.levelCompleted);
@@ -64,6 +68,10 @@
 
     public void OnLevelFail()
     {
+        if (LevelAlreadyEnded("OnLevelFail"))
+        {
+            return;
+        }
         EndLevel(gameState.levelFailed, _uiManager.levelFailUi, AudioManager._instance.levelFial);
     }
 
@@ -80,14 +88,55 @@
     }
 
     /// <summary>
+    /// A level ends once. A second end, won after lost or lost twice, would pay the reward
+    /// again, play the end sound again and open a page over the one the player is reading.
+    /// </summary>
+    bool LevelAlreadyEnded(string caller)
+    {
+        if (_state != gameState.levelCompleted && _state != gameState.levelFailed)
+        {
+            return false;
+        }
+        Debug.LogWarning("GameManager." + caller + " ignored: level " + StaticVariables.selectedLevel + " already ended as " + _state + ".");
+        return true;
+    }
+
+    /// <summary>
     /// Offers a continue by video; its countdown running out fails the level.
+    /// Refused once the level has ended, or while the offer is still showing.
     /// </summary>
     public void Levelfaildvideo()
     {
+        if (LevelAlreadyEnded("Levelfaildvideo"))
+        {
+            return;
+        }
+        if (offerOpen && _uiManager.levelfailvideo.gameObject.activeSelf)
+        {
+            Debug.LogWarning("GameManager.Levelfaildvideo ignored: the continue offer is already open.");
+            return;
+        }
         usecontrol = false;
         offerOpen = true;
         _uiManager.playAreaUi.SetActive(false);
         _uiManager.levelfailvideo.gameObject.SetActive(true);
         _uiManager.levelfailvideo.ShowBar();
     }
+
+    /// <summary>
+    /// The reward for a level, or none when the reward table has no entry for it, so a
+    /// missing entry costs the reward and not the end of the level.
+    /// </summary>
+    int RewardFor(int level)
+    {
+        try
+        {
+            return CheckForNext.myScript.Rewards[level - 1];
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("No reward set for level " + level + " (levels count from 1); the level completes without one.");
+            return 0;
+        }
+    }
 }
